A processing run leaves no diagnostic record of its state changes. Once it finishes, the state reads FINISHED whether or not a cancel request came in, so nobody can tell afterwards how the run got there. Start, cancel and finish should each write a standard .NET trace line giving the concrete type, thread, previous and new state, and published result, without holding up threads that query the run.

Each of the three lifecycle methods overwrites _State and keeps nothing of the value it replaces. HandleCancelRequest sets CANCELLING, then FinishProcessing sets FINISHED over it, so a run that was asked to cancel and one that was not end with the same state. StartProcessing has the same blind spot: a start on an object that is already RUNNING writes RUNNING again and looks like any other start. None of these methods writes any output, so the sequence of events is lost as soon as it happens.

I want to record the pair of old and new state at the moment of the change, because that pair is exactly what the overwrite destroys. One private helper formats the line, so all three transitions read alike, and it goes through Trace from System.Diagnostics, since I see no logger in these lines that I could use instead. ExchangeManager overrides all three methods and calls the base versions, so it gets the lines without being touched; using GetType().Name means its own name appears rather than that of the base class. The thread id is there because the state is meant to be used from several threads.

In the start and finish transitions the previous state has to be read inside the lock, next to the write, or another thread could slip in between. The trace call itself belongs after the lock is released: a listener may write to a slow file, and holding _LockObject during that would stall anyone waiting for it. HandleCancelRequest writes _State without the lock today. I leave that as it is, because widening the locking is a separate decision, so its previous state is a best observation if a finish happens at the same instant. Lines from different threads may likewise reach a listener slightly out of order.

Take a run that is cancelled and then finishes. At present nothing is written and the state ends as FINISHED. With the new lines, an ExchangeManager on thread 7 writes "ExchangeManager (thread 7): RUNNING -> CANCELLING, result NA", since the start sets the published result to NA, and then "CANCELLING -> FINISHED" after the same prefix, followed by whatever _Result holds. Without a cancel request the last line says "RUNNING -> FINISHED" instead. A second start during a run shows up as "RUNNING -> RUNNING, result NA".

The assignments keep their order, and the signal is still set and reset inside the lock. Each trace line comes before the base call, so it precedes anything the base method does; the price is that a listener that throws would keep that base call from running, which I accept as a fault of the listener. Output also depends on the TRACE symbol, which is probably defined in the project's builds but should be checked. A test should attach a listener, drive start, cancel and finish on a small subclass, and pin down the three state pairs and the final result. It should also have the listener read State from another thread, to prove that the lock is free while tracing.

@@ -5,6 +5,7 @@
  * publishes the result before the base raises Finished.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Quaretix.InShop.DataExchange
@@ -33,7 +34,9 @@
 
         protected override void HandleCancelRequest()
         {
+            ProcessingState previous = _State;
             _State = ProcessingState.CANCELLING;
+            TraceTransition(previous, ProcessingState.CANCELLING, _SyncResult);
             base.HandleCancelRequest();
         }
         #endregion
@@ -91,28 +94,47 @@
         #region - Progress -
         protected override bool StartProcessing()
         {
+            ProcessingState previous;
             lock (_LockObject)
             {
+                previous = _State;
                 _State = ProcessingState.RUNNING;
                 _SyncResult = EntityProcessingResult.NA;
                 _RunningSignal.Set();
             }
 
+            TraceTransition(previous, ProcessingState.RUNNING, EntityProcessingResult.NA);
             return base.StartProcessing();
         }
 
         protected override void FinishProcessing()
         {
+            ProcessingState previous;
+            EntityProcessingResult published;
             lock (_LockObject)
             {
+                // FINISHED overwrites CANCELLING, so keep the old state for the trace.
+                previous = _State;
                 _RunningSignal.Reset();
                 _State = ProcessingState.FINISHED;
                 // The copy must be made before base.FinishProcessing, which reads Result to decide
                 // whether progress goes to 100.
                 _SyncResult = _Result;
+                published = _SyncResult;
             }
 
+            TraceTransition(previous, ProcessingState.FINISHED, published);
             base.FinishProcessing();
+        }
+
+        /// <summary>
+        /// Writes one state change to the trace listeners. Call it outside _LockObject, so that a
+        /// slow listener does not hold up threads that query the run.
+        /// </summary>
+        private void TraceTransition(ProcessingState previous, ProcessingState next, EntityProcessingResult published)
+        {
+            Trace.TraceInformation("{0} (thread {1}): {2} -> {3}, result {4}",
+                GetType().Name, Thread.CurrentThread.ManagedThreadId, previous, next, published);
         }
         #endregion
     }
